When adding a marketing step fails, the log entry carries only a fixed label and the exception. It does not say which item or client was involved, or whether a new case had already been created or the step already stored. The user sees no message, so the log is the only trace. Make the entry tell support what was attempted and what was left behind.

Add does several things inside one try: it finds the chosen case, creates one if there is none, saves the step, and then reloads what is shown. Every failure ends in the same catch, which passes the constant "Marketing.Add" and the exception to CLogger.LogErr. The comment there says that failures are only logged, so this entry is all anyone has to work from. The case id cannot help either, because iHeaderId is declared inside the try and is out of scope in the catch.

These failures leave different things behind. If creating a case fails, probably nothing is stored. If the case is created and the step then fails, a case exists without the step it was made for. If the step is stored and only the reload fails, the data is fine, and typing the step again would duplicate it. The exception may hint at which of these happened, but the entry should say so outright.

I move iHeaderId in front of the try and add two flags: one for whether a case has to be created, set as soon as the chosen case is read, and one set right after oLine.InsUpd returns. Together they separate the outcomes, including the rare one where reading the chosen case itself throws. Splitting Add into several try blocks would also work, but it would risk carrying on after a failed part. A single catch keeps the control flow as it is: the exception is still swallowed and the user still sees nothing. I keep LogErr with a string and the exception, and the text still starts with "Marketing.Add", so a search for that prefix still finds it. Whether the logger limits the length of that first argument should still be checked.

Take item 7 with iClientId 12 and no case chosen, where the new case gets id 4 and saving the step throws. Today the label is "Marketing.Add". With the change it is "Marketing.Add, item 7, iClientId 12: new case 4 is created, adding its step failed". If case 3 is chosen and the reload throws after the step is saved, the label is again "Marketing.Add" today, and afterwards it ends in "the step is saved in case 3, showing it failed". I print the field name iClientId rather than the word client, because the main form passes an order id there when it has no client id.

I leave the step's text out of the entry, since it is free text and may hold personal details. A test should force a failure at each point, check that the label names the right outcome and ids, and confirm that no exception leaves Add. A successful add should write no entry from this catch.

@@ -108,9 +108,14 @@
         {
             if (sSummary.Length == 0)
                 return;
+            // Declared outside the try so that the log entry can tell how far Add got.
+            int iHeaderId = 0;
+            bool bNewCase = false;
+            bool bStepSaved = false;
             try
             {
-                int iHeaderId = iHeaderLineId();
+                iHeaderId = iHeaderLineId();
+                bNewCase = iHeaderId == 0;
                 // No case is chosen, so a case is created whose description is the step's own text
                 // and whose clerk is the user id cast to short.
                 if (iHeaderId == 0)
@@ -139,6 +144,7 @@
                 // The next-status date starts equal to the step's own time.
                 oLine.dtNextStatus = oLine.dtStatus;
                 oLine.InsUpd();
+                bStepSaved = true;
                 // If the case is still the current row, only its steps are reloaded; after a new
                 // case is created, the headers are reloaded, which also reloads the steps.
                 if (iHeaderLineId() == iHeaderId)
@@ -149,7 +155,20 @@
             catch (Exception ex)
             {
                 // Failures are only logged; the user sees no message.
-                CLogger.LogErr("Marketing.Add", ex);
+                // The entry therefore names the item, iClientId and what is already stored: a new
+                // case stays behind without its step when only the step fails.
+                string sState;
+                if (bStepSaved)
+                    sState = "the step is saved in case " + iHeaderId.ToString() + ", showing it failed";
+                else if (bNewCase && iHeaderId != 0)
+                    sState = "new case " + iHeaderId.ToString() + " is created, adding its step failed";
+                else if (bNewCase)
+                    sState = "no case is chosen, creating a new one failed";
+                else if (iHeaderId != 0)
+                    sState = "adding the step to case " + iHeaderId.ToString() + " failed";
+                else
+                    sState = "reading the chosen case failed";
+                CLogger.LogErr("Marketing.Add, item " + _iItemId.ToString() + ", iClientId " + iClientId.ToString() + ": " + sState, ex);
             }
         }
     }
